Importing evidence files is fragile. When several qualification attestations are picked and one is unreadable or invalid, the import stops there: earlier files are already saved, later ones are never tried, and the tables are not refreshed, so nobody can tell what got in. Matrix reports can only be imported one at a time.

Every chosen file should be tried, the evidence page should say what happened to each one and why any was refused, and the tables should refresh afterwards. Matrix reports should accept several files too, and dropping files onto either table should import them.

The attestation import lets the user pick several files and then reads, deserializes and saves them one by one. Nothing inside the loop handles a failure, so an exception on one file leaves the method at once. The existing comment says as much: earlier files stay saved and RefreshAll is not reached. That is an awkward state, because the store has changed while the tables still show the old content.

Take three picked files where a.json and c.json are valid and b.json is truncated. Today a.json is saved, deserializing b.json throws, c.json is never opened, and the page is not refreshed. The user sees at most an error about one file and has to guess about the other two. With the new code all three are attempted, a.json and c.json are saved, and the page reads "Attestation import: 2 of 3 file(s) imported, 1 not imported." with b.json listed first.

The matrix report import has the opposite limit. Its dialog takes one file, so there is no half-finished batch, but a set of reports means opening the dialog once per report. A failure there also skips the refresh and leaves nothing on the evidence page itself. Once per-file outcomes exist, there is no reason to keep this import narrower than the other, so I set Multiselect on it and send both through the same path.

I consider making the batch all or nothing instead: deserialize everything first, then save only if every file parses. That only moves the problem, since a save can still fail halfway, and I know of no transaction spanning several saves on the repository. It would also punish good files for a bad neighbour. Each file is a separate piece of evidence, so independent outcomes fit better.

The core is ImportEvidenceFiles, which takes the kind of evidence, the paths and an action that saves one file's text. The two kinds differ only in the type they deserialize to and the repository method they call, so each needs just a short wrapper. The calls to ElnoRaJson.Deserialize and to the two save methods keep their type arguments and their order, so what is accepted or refused for a single file should not move.

Per file I catch Exception rather than a list of types. Reading can fail with I/O or access errors, deserializing with format errors, and the repository probably has validation errors of its own. All of them mean the same to the user: this file did not get in, and here is why. The message is kept in the row instead of being swallowed. The visible consequence is that a failed file no longer raises an exception out of the button action; the outcome panel replaces whatever the button does with exceptions today.

RefreshAll now runs after every batch, even when every file fails. Skipping it in that case would save a little work, but a save that throws after writing something would again leave stale tables. I show the outcomes before refreshing, so if the refresh itself throws, the list of what happened is already on the page.

For the report I choose a panel on the page over a message box. A message box with a dozen parser messages is hard to read and gone once dismissed, while the user probably wants the list open while fixing the files. The panel sits directly under the button row, starts collapsed, and can be hidden again. Each import replaces the previous rows, so the list always describes one batch and never turns into a history, which the stored evidence already provides.

Parser messages are often longer than a grid cell, so selecting a row shows the full path and message in a wrapped line below the grid. The first row is selected automatically and refused files are sorted to the top; with b.json refused, its reason is readable without a click. The sort is stable, so within each group the files keep the order in which they were imported. The full path also separates two files of the same name from different folders.

Dropping files needs a rule for which kind they are. I could guess from the JSON, but that means inspecting content this page otherwise leaves to the deserializer. Letting the target table decide is simpler and visible: attestations go on the attestation table, reports on the matrix table, and a short hint above each says so. A file dropped on the wrong table is treated exactly as if it had been picked in the wrong dialog. Whether deserialization or saving refuses it still has to be checked.

A drop has details a dialog does not. The handlers offer the copy effect only when the dragged data holds files, and they set the effect to copy on the drop as well, so the source is never told that the files were moved away. The import is posted through the Dispatcher rather than run inside the drop callback, because the program the files come from waits until that callback returns.

Folders can be dropped, although the dialogs only return files. Reading a folder as text fails with an access error, which would send the user looking at permissions. I check for a directory first and give a row that says it is a folder and that the files inside it are needed. I do not walk into folders, because importing everything beneath one is a much bigger action than the gesture suggests.

The attestation and matrix tables are often scrolled well below the button row, so a drop there would put its result out of sight. After showing the panel I update the layout and bring it into view; without the layout pass the panel may still have its collapsed size at that moment. EvidencePage keeps its signature, and the shell builds the tab from its return value, so nothing changes for that caller.

A test should pin down the batch rule first: with a valid, a broken and a valid file, both valid ones are saved and the outcomes hold exactly one refusal with a message. Further cases are a folder path, a batch where everything is refused and the refresh still happens, and two matrix reports picked together. The drop handlers are best checked by hand, with files and with dragged text, which should show the no-drop cursor.

@@ -3,12 +3,16 @@
  * credential page. Each builder places shared control fields of the partial class, such as the run
  * grid, event list and dashboard grids, into a fresh layout and returns it. Selecting a run in the
  * grid calls RefreshSelectedRunDetails. The evidence and engine buttons call the repository or a
- * probe first and then RefreshAll to repopulate the grids. The credential page keeps its inputs in
- * local controls and passes them straight to WindowsCredentialStore.
+ * probe first and then RefreshAll to repopulate the grids. Evidence files can be picked in a dialog
+ * or dropped on their grid, and the evidence page lists one outcome per file of the last import.
+ * The credential page keeps its inputs in local controls and passes them straight to
+ * WindowsCredentialStore.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ElnoRa.Contracts;
@@ -20,6 +24,22 @@
 
 public sealed partial class MainWindow : Window
 {
+    // These controls show the outcome of the most recent evidence import. Each import replaces the
+    // rows of the one before it.
+    private readonly StackPanel _evidenceImportPanel = new() { Margin = new Thickness(0, 12, 0, 0) };
+    private readonly DataGrid _evidenceImportResults = new();
+    private readonly TextBlock _evidenceImportSummary = new()
+    {
+        FontWeight = FontWeights.SemiBold,
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 0, 0, 6)
+    };
+    private readonly TextBlock _evidenceImportDetail = new()
+    {
+        TextWrapping = TextWrapping.Wrap,
+        Margin = new Thickness(0, 6, 0, 6)
+    };
+
     /// <summary>
     /// Lays the page out as three rows: the run grid on top, a button bar in the middle and a
     /// detail area below.
@@ -197,6 +217,9 @@
         _stabilityMetricSnapshots.Height = 160;
         _compatibilityAttestations.Height = 180;
         _compatibilityMatrixReports.Height = 150;
+        // The grid that receives a drop decides which kind of evidence the files are read as.
+        AcceptEvidenceDrops(_compatibilityAttestations, ImportAttestationFiles);
+        AcceptEvidenceDrops(_compatibilityMatrixReports, ImportMatrixReportFiles);
 
         var page = new StackPanel { Margin = new Thickness(16) };
         page.Children.Add(SectionTitle("P2-A · production stability and compatibility qualification evidence"));
@@ -212,15 +235,91 @@
             Button("Import qualification attestation", ImportCompatibilityAttestation),
             Button("Import matrix report", ImportCompatibilityMatrixReport),
             Button("Refresh", RefreshAll)));
+        page.Children.Add(BuildEvidenceImportPanel());
         _stabilityMetricsSummary.Margin = new Thickness(0, 12, 0, 8);
         page.Children.Add(_stabilityMetricsSummary);
         page.Children.Add(_stabilityMetricSnapshots);
         page.Children.Add(new TextBlock { Text = "Qualification Attestations", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6) });
+        page.Children.Add(EvidenceDropHint("Drop attestation JSON files on this table to import them."));
         page.Children.Add(_compatibilityAttestations);
         page.Children.Add(new TextBlock { Text = "Compatibility Matrix Reports", FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 14, 0, 6) });
+        page.Children.Add(EvidenceDropHint("Drop matrix report JSON files on this table to import them."));
         page.Children.Add(_compatibilityMatrixReports);
         // The whole stacked page scrolls vertically when it is taller than the window.
         return new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = page };
+    }
+
+    /// <summary>
+    /// Builds the area that lists what happened to each file of the last import. It starts
+    /// collapsed, and ShowEvidenceImport makes it visible.
+    /// </summary>
+    private UIElement BuildEvidenceImportPanel()
+    {
+        ConfigureDashboardGrid(_evidenceImportResults,
+            ("File", nameof(EvidenceImportRow.FileName), new DataGridLength(2, DataGridLengthUnitType.Star)),
+            ("Evidence", nameof(EvidenceImportRow.Evidence), DataGridLength.Auto),
+            ("Result", nameof(EvidenceImportRow.Result), DataGridLength.Auto),
+            ("Detail", nameof(EvidenceImportRow.Detail), new DataGridLength(3, DataGridLengthUnitType.Star)));
+        _evidenceImportResults.IsReadOnly = true;
+        _evidenceImportResults.Height = 130;
+        // Error messages are often longer than a cell, so the selected row is repeated below the
+        // grid with its full path and its whole message.
+        _evidenceImportResults.SelectionChanged += (_, _) =>
+            _evidenceImportDetail.Text = _evidenceImportResults.SelectedItem is EvidenceImportRow row
+                ? $"{row.FilePath}: {row.Detail}"
+                : string.Empty;
+
+        _evidenceImportPanel.Visibility = Visibility.Collapsed;
+        _evidenceImportPanel.Children.Add(_evidenceImportSummary);
+        _evidenceImportPanel.Children.Add(_evidenceImportResults);
+        _evidenceImportPanel.Children.Add(_evidenceImportDetail);
+        _evidenceImportPanel.Children.Add(Buttons(Button("Hide import results", () =>
+        {
+            _evidenceImportPanel.Visibility = Visibility.Collapsed;
+        })));
+        return _evidenceImportPanel;
+    }
+
+    private static TextBlock EvidenceDropHint(string text)
+    {
+        return new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 6),
+            Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(71, 85, 105))
+        };
+    }
+
+    /// <summary>
+    /// Lets files be dropped on the target and passes their paths to the given import.
+    /// </summary>
+    private void AcceptEvidenceDrops(UIElement target, Action<IReadOnlyList<string>> import)
+    {
+        // Anything but files, such as dragged text, shows the no-drop cursor.
+        void ShowDropEffect(object sender, DragEventArgs args)
+        {
+            args.Effects = args.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+            args.Handled = true;
+        }
+
+        target.AllowDrop = true;
+        target.DragEnter += ShowDropEffect;
+        target.DragOver += ShowDropEffect;
+        target.Drop += (sender, args) =>
+        {
+            // The effect is reported back to the drag source. Copy tells it that the files were
+            // not moved away.
+            ShowDropEffect(sender, args);
+            if (args.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } files)
+            {
+                // The drag source waits until this handler returns, so the import is queued to run
+                // after the drop has finished.
+                Dispatcher.BeginInvoke(new Action(() => import(files)));
+            }
+        };
     }
 
     private void GenerateStabilityMetrics()
@@ -248,36 +347,110 @@
             return;
         }
 
-        // Files are read, deserialized and saved one at a time in the order the dialog returns
-        // them. An exception on any file stops the loop: earlier files stay saved, and RefreshAll
-        // is not reached.
-        foreach (var path in dialog.FileNames)
-        {
-            var attestation = ElnoRaJson.Deserialize<CompatibilityQualificationAttestation>(File.ReadAllText(path));
+        ImportAttestationFiles(dialog.FileNames);
+    }
+
+    private void ImportCompatibilityMatrixReport()
+    {
+        // Like the attestation import, this dialog accepts several files in one pass.
+        var dialog = new OpenFileDialog
+        {
+            Title = "Import ElnoRa compatibility matrix report",
+            Filter = "Matrix report JSON|*.json|All files|*.*",
+            Multiselect = true
+        };
+        if (dialog.ShowDialog(this) != true)
+        {
+            return;
+        }
+
+        ImportMatrixReportFiles(dialog.FileNames);
+    }
+
+    private void ImportAttestationFiles(IReadOnlyList<string> paths)
+    {
+        ImportEvidenceFiles("Attestation", paths, json =>
+        {
+            var attestation = ElnoRaJson.Deserialize<CompatibilityQualificationAttestation>(json);
             _repository.SaveCompatibilityAttestation(attestation);
-        }
-
+        });
+    }
+
+    private void ImportMatrixReportFiles(IReadOnlyList<string> paths)
+    {
+        ImportEvidenceFiles("Matrix report", paths, json =>
+        {
+            var report = ElnoRaJson.Deserialize<CompatibilityMatrixReport>(json);
+            _repository.SaveCompatibilityMatrixReport(report);
+        });
+    }
+
+    /// <summary>
+    /// Imports the files one at a time in the given order. A file that fails does not stop the
+    /// ones after it.
+    /// </summary>
+    private void ImportEvidenceFiles(string evidence, IReadOnlyList<string> paths, Action<string> save)
+    {
+        var rows = new List<EvidenceImportRow>();
+        foreach (var path in paths)
+        {
+            rows.Add(ImportEvidenceFile(evidence, path, save));
+        }
+
+        // The outcomes are shown first, so they are on the page even if the refresh throws. The
+        // refresh runs after failures too, because other files of the batch may have been saved.
+        ShowEvidenceImport(evidence, rows);
         RefreshAll();
     }
 
-    private void ImportCompatibilityMatrixReport()
-    {
-        // Unlike the attestation import, this dialog accepts a single file.
-        var dialog = new OpenFileDialog
-        {
-            Title = "Import ElnoRa compatibility matrix report",
-            Filter = "Matrix report JSON|*.json|All files|*.*"
-        };
-        if (dialog.ShowDialog(this) != true)
-        {
-            return;
-        }
-
-        // File.ReadAllText throws if the file cannot be read. In that case nothing is saved and
-        // the refresh is skipped.
-        var report = ElnoRaJson.Deserialize<CompatibilityMatrixReport>(File.ReadAllText(dialog.FileName));
-        _repository.SaveCompatibilityMatrixReport(report);
-        RefreshAll();
+    private static EvidenceImportRow ImportEvidenceFile(string evidence, string path, Action<string> save)
+    {
+        // A folder can be dropped but not read. Without this check the user would get an access
+        // error that points at permissions.
+        if (Directory.Exists(path))
+        {
+            return new EvidenceImportRow(path, evidence, false, "This is a folder. Import the JSON files inside it instead.");
+        }
+
+        try
+        {
+            save(File.ReadAllText(path));
+            return new EvidenceImportRow(path, evidence, true, "Saved.");
+        }
+        catch (Exception exception)
+        {
+            // Reading, deserializing and saving can each fail in their own way. For the user they
+            // all mean that this file was not imported, and the message says why.
+            return new EvidenceImportRow(path, evidence, false, exception.Message);
+        }
+    }
+
+    private void ShowEvidenceImport(string evidence, IReadOnlyList<EvidenceImportRow> rows)
+    {
+        var saved = rows.Count(row => row.Saved);
+        _evidenceImportSummary.Text =
+            $"{evidence} import: {saved} of {rows.Count} file(s) imported, {rows.Count - saved} not imported.";
+        // False sorts before true, so failed files come first. OrderBy is stable and keeps the
+        // import order within each group.
+        _evidenceImportResults.ItemsSource = rows.OrderBy(row => row.Saved).ToList();
+        _evidenceImportResults.SelectedIndex = 0;
+
+        // A drop happens further down the page. The layout pass gives the panel its real size
+        // before the page scrolls to it.
+        _evidenceImportPanel.Visibility = Visibility.Visible;
+        _evidenceImportPanel.UpdateLayout();
+        _evidenceImportPanel.BringIntoView();
+    }
+
+    /// <summary>
+    /// The outcome of importing one evidence file. Detail holds the error message when the file
+    /// was not saved.
+    /// </summary>
+    private sealed record EvidenceImportRow(string FilePath, string Evidence, bool Saved, string Detail)
+    {
+        public string FileName => Path.GetFileName(FilePath);
+
+        public string Result => Saved ? "Imported" : "Not imported";
     }
 
     private UIElement CredentialPage()
